Simplify the friend page counter so that each of its rules is written once. Choosing the skin for a bullet takes two mirrored blocks buried under several levels of nesting. Centring the row uses one formula for even page counts and another for odd ones, although both mean the same thing. The slider subscriptions spell out long generic delegate types that say nothing useful. All this makes a small component slow to read and easy to change in only one of two places. The bullets must appear, sit and switch skin as they do now, and nothing public should change.

The part that costs the most to read is Refresh. It wraps everything in a check that PageSlider is set, then in the one-page rule, then in a second check on pages, and only then does it loop. Inside the loop it splits again on whether i equals PageSlider.CurrentPage. The work itself is small, since each bullet gets one of two skins, but that work sits at the deepest point of the method.

The two arms of that split are the same code with a different field. One compares pages[i].Skin with currentPageSkin and calls RefreshMaterial(currentPageSkin), and the other does exactly that with otherPageSkin. Anyone who changes how a bullet is re-skinned has to change both arms and keep them in step. The only real decision is which skin the bullet should have, so I want to make that decision once, store it in a local, and have a single comparison and a single call follow it.

For the nesting I prefer early returns. Refresh does nothing when there is no slider, nothing when the one-page rule says to show no bullets, and nothing when there is still no array after the build step. Each of these is a natural exit, and the loop then sits at the top level of the method. I could move the loop body into a helper that takes the bullet and the skin, but with only one call left after the merge, a helper would just add a jump for the reader.

The one-page rule needs care when it is turned around. Today the work happens if ShowWhenOnePage is true or PagesCount is greater than 1. The opposite is that ShowWhenOnePage is false and PagesCount is at most 1, so the exit condition is !ShowWhenOnePage && PageSlider.PagesCount <= 1. Short-circuiting is the same as well, because PagesCount is read for this test only when ShowWhenOnePage is off. The comment about leaving existing bullets alone still describes this exit, so it stays with the condition.

The second check on pages looks redundant straight after a call to CreatePagesCounter, but it is not. The array is allocated only when pagesCount is above 0. With ShowWhenOnePage on and an empty slider, the one-page rule lets Refresh through, nothing is built, and pages is still null. Without the check, pages.Length would throw. I keep it as an exit of its own and give it a comment that names this case, since otherwise it invites somebody to tidy it away.

Take three bullets with CurrentPage at 1, where bullet 0 still wears the current-page skin and the other two wear the other-page skin. Under the present code, bullet 0 goes through the else arm and is refreshed to otherPageSkin, bullet 1 goes through the first arm and is refreshed to currentPageSkin, and bullet 2 already matches and is skipped. With a single chosen skin per bullet, the three choices are otherPageSkin, currentPageSkin and otherPageSkin. The same two RefreshMaterial calls happen in the same order, and bullet 2 is still skipped. The comparison has to stay, because it is what spares an already correct bullet.

The other duplicated rule is the starting offset of the row. For an even count the code computes -(SpaceBetweenBullets * pagesCount - SpaceBetweenBullets) / 2, and for an odd count it computes -Mathf.Floor(pagesCount / 2) * SpaceBetweenBullets. The first is the spacing times one less than the count, halved and negated. For an odd count, pagesCount / 2 is an integer division that already gives (pagesCount - 1) / 2, so the Floor does nothing and the second formula is the same quantity. A row of n bullets has n - 1 gaps, and it starts half of that width to the left of zero, whatever the parity.

So one expression is enough: -SpaceBetweenBullets * (pagesCount - 1) / 2. With 4 pages at a spacing of 50, the even branch gives -(200 - 50) / 2, which is -75, and the single expression gives -150 / 2, also -75. With 3 pages the odd branch gives -1 * 50, which is -50, and the single expression gives -100 / 2, again -50. One page gives zero both ways. SpaceBetweenBullets is a float operand here, so the division by 2 is a float division and a half gap is not lost.

Floating point deserves a thought, because the even branch multiplies and then subtracts while the single expression multiplies once. For an awkward spacing the two could differ by a rounding error in the last digits, which is far below anything a player can see. For a spacing of 50 the results are exact. With the formula in one line, offset no longer needs to be declared as 0 ahead of the pagesCount check, and it can be declared where it gets its value.

In the same stretch, lastPagesCount is assigned from a second read of PageSlider.PagesCount, although pagesCount already holds that value and sizes the array. I use the local instead. The stored count is then by construction the length of the array that was built, which is what a later check for a changed count probably relies on.

The subscriptions are the last piece of repetition. RefreshEvent and PageChangeEvent are each given an explicit new delegate with the full GUI3DPooledPageSlider type and its two type arguments, and the PageChangeEvent wording appears again where it is removed. C# converts a method group to the delegate type by itself, and shop.RemoveRefreshEventListener(Refresh) in this class already depends on that. Writing += OnPageChange and -= OnPageChange builds the same delegates. The removal still works on a newly built delegate that compares equal by target and method, so the comment beside it remains true.

A test should pin the behaviour that the merged rules could break. It should cover the starting offset for 1, 3 and 4 pages at a spacing of 50, expecting 0, -50 and -75. It should check that after a page change exactly one bullet carries the current-page skin. It should also call Refresh with zero pages and ShowWhenOnePage on, and expect no exception and no bullets. Finally, a disable followed by an enable should leave a single PageChangeEvent subscription, which confirms that the short form removes what it added.

@@ -39,7 +39,7 @@
 		{
 			// Unlike PageChangeEvent, this subscription is made once in Awake and is not tied to
 			// enable and disable.
-			PageSlider.RefreshEvent += new GUI3DPooledPageSlider<VersusFriendData, VersusMultiplayerSelectFriendPage>.OnPageSliderRefresh(OnRefresh);
+			PageSlider.RefreshEvent += OnRefresh;
 		}
 	}
 	
@@ -58,7 +58,7 @@
 		
 		if (PageSlider != null)
 		{
-			PageSlider.PageChangeEvent += new GUI3DPooledPageSlider<VersusFriendData, VersusMultiplayerSelectFriendPage>.OnPageChange(OnPageChange);
+			PageSlider.PageChangeEvent += OnPageChange;
 		}
 		
 		Refresh();
@@ -76,45 +76,44 @@
 		{
 			// Removing a newly built delegate works because C# delegates compare equal by target
 			// and method.
-			PageSlider.PageChangeEvent -= new GUI3DPooledPageSlider<VersusFriendData, VersusMultiplayerSelectFriendPage>.OnPageChange(OnPageChange);
+			PageSlider.PageChangeEvent -= OnPageChange;
 		}
 	}
 	
 	private void Refresh()
 	{
-		if (PageSlider != null)
+		if (PageSlider == null)
 		{
-			// With a single page and ShowWhenOnePage off, no bullets are created, and any existing
-			// ones are left as they are.
-			if (ShowWhenOnePage || PageSlider.PagesCount > 1)
+			return;
+		}
+		
+		// With a single page and ShowWhenOnePage off, no bullets are created, and any existing
+		// ones are left as they are.
+		if (!ShowWhenOnePage && PageSlider.PagesCount <= 1)
+		{
+			return;
+		}
+		
+		if (pages == null)
+		{
+			CreatePagesCounter();
+		}
+		
+		// With ShowWhenOnePage on and no pages at all, there is still nothing to skin.
+		if (pages == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < pages.Length; ++i)
+		{
+			GUI3DSkinType skin = (i == PageSlider.CurrentPage) ? currentPageSkin : otherPageSkin;
+			
+			// The skin is compared first so that bullets already in the right state skip
+			// RefreshMaterial.
+			if (pages[i].Skin != skin)
 			{
-				if (pages == null)
-				{
-					CreatePagesCounter();
-				}
-				
-				if (pages != null)
-				{
-					for (int i = 0; i < pages.Length; ++i)
-					{
-						if (i == PageSlider.CurrentPage)
-						{
-							// The skin is compared first so that bullets already in the right
-							// state skip RefreshMaterial.
-							if (pages[i].Skin != currentPageSkin)
-							{
-								pages[i].RefreshMaterial(currentPageSkin);
-							}
-						}
-						else
-						{
-							if (pages[i].Skin != otherPageSkin)
-							{
-								pages[i].RefreshMaterial(otherPageSkin);
-							}
-						}
-					}
-				}
+				pages[i].RefreshMaterial(skin);
 			}
 		}
 	}
@@ -144,25 +143,15 @@
 			{
 				int pagesCount = PageSlider.PagesCount;
 				
-				float offset = 0;
-				
 				if (pagesCount > 0)
 				{
-					lastPagesCount = PageSlider.PagesCount;
+					lastPagesCount = pagesCount;
 					
 					pages = new GUI3DObject[pagesCount];
 					
-					// Both branches centre the row on x = 0. Even case: 4 pages at 50 apart give
-					// -(200-50)/2 = -75, so bullets sit at -75, -25, 25 and 75. Odd case: 3 pages
-					// give -1*50 = -50, so bullets sit at -50, 0 and 50.
-					if (pagesCount % 2 == 0)
-					{
-						offset = -(SpaceBetweenBullets * (pagesCount) - SpaceBetweenBullets) / 2;
-					}
-					else
-					{
-						offset = -Mathf.Floor(pagesCount / 2) * SpaceBetweenBullets;
-					}
+					// The row spans pagesCount - 1 gaps and is centred on x = 0. At 50 apart, 4 pages
+					// sit at -75, -25, 25 and 75, and 3 pages sit at -50, 0 and 50.
+					float offset = -SpaceBetweenBullets * (pagesCount - 1) / 2;
 					
 					for (int i = 0; i < pagesCount; ++i)
 					{
